The arrow edit dialog sends SourceEdited to the arrow entity at the wrong times. When the arrow is dragged on the stereonet, the dialog updates its head and tail editors. The nested trend, plunge and logical-point changes on both anchors, and the tail's own changes, are still echoed back to the entity. One of those echoes carries the new head with the old tail. After the dialog is disposed, the nested view models can still raise SourceEdited. The dialog should notify the entity only for edits made in the dialog while it is open.

The dialog listens in two directions. The entity raises GraphicallyEdited when the user drags the arrow, and the dialog pushes the two anchor points into its AnchorPointVMs. Every PropertyChanged from the anchor editors, their nested TrendAngleVM, PlungeAngleVM and LogicalVM, and from LineFormatVM runs OnSourceUpdated. OnSourceUpdated rebuilds the full ArrowToolEntityInfo and invokes ent.SourceEdited. The two flag setters call SourceEdited directly.

OnGraphicallyEdited already tries to stop the dialog from echoing a drag back to the entity. It does this by unsubscribing only AnchorPointVM.PropertyChanged around the update. The doc comment admits that the tail's own PropertyChanged and all six nested subscriptions stay attached. UpdateFromAnchorPoint most likely writes trend and plunge through the nested angle view models, because they raise PropertyChanged on their own. So the head update can still reach SourceEdited through AnchorPointVM.TrendAngleVM or PlungeAngleVM, even with the head's top-level handler detached.

The ordering makes this worse than a redundant notification. Say a drag moves the head from trend 120 to 130 and the tail from trend 300 to 310. Today the head is updated first, its TrendAngleVM fires, and GetModel builds a model with head 130 and tail 300. The tail's new position has not been applied yet, so the entity receives a model that never existed on screen and may move the tail back for a moment. Then the tail update fires, and the entity gets head 130 and tail 310 again, an echo of its own edit. Depending on how many nested properties change, the entity can receive several such calls for one drag step. With the new code the same drag produces no SourceEdited call at all, which matches what the head-only detach was meant to do.

Dispose has the matching gap. It detaches GraphicallyEdited, the two anchors' top-level PropertyChanged and LineFormatVM, but by its own comment not the nested subscriptions. After the dialog closes, any late change on a nested angle or logical VM still runs OnSourceUpdated and invokes SourceEdited on an entity the dialog no longer owns. The program creates this dialog around a temporary entity in two places. It reads GetModel for the tracked state or the appended tool, and then disposes the dialog. A SourceEdited after that point pushes stale dialog state into something that has moved on.

Both problems have the same cause: the wiring is spread over ten separate subscribe lines and several partial unsubscribe lines. For the graphical update, I would rather not copy the detach-and-reattach approach to the other seven handlers. It would be long and easy to get out of step with the constructor. It also leaves the handlers detached if UpdateFromAnchorPoint throws, because today's reattach is not in a finally block. A single private flag marking that a graphical edit is being applied is simpler and covers every source at once. That includes the flag setters, in case an update path ever touches them.

So I add a boolean field next to showArrow and showArrowSecondary. I also add a small RaiseSourceEdited method that returns early while that flag is set and otherwise invokes ent.SourceEdited with GetModel(). OnSourceUpdated and both setters call it. The setters keep their SetProperty check, so the existing comment that SourceEdited fires only when a flag's value actually changes stays true, and the PropertyChanged notification to the view is unaffected.

OnGraphicallyEdited no longer touches any subscription. It sets the flag, updates head and tail, and restores the flag in a finally block. I save the previous value and restore that, rather than writing false. If a graphical edit were ever raised from inside another update, clearing the flag in the inner call would let the outer call's remaining changes leak through. Restoring the saved value is cheap and removes that case.

I considered raising one final SourceEdited after both anchors are updated, so the entity gets a single consistent model. But the edit came from the entity, which already has those positions. The original code plainly intended no echo from the head, and a final echo would feed the entity's own values back to it on every drag step. So I leave the entity un-notified for graphical edits.

For subscription, I move the four per-anchor lines into a private helper that takes an AnchorPointVM and attaches its own PropertyChanged plus its three nested ones. I add a mirror helper that detaches them. The constructor calls the attach helper for head and tail, and Dispose calls the detach helper for both. Every handler the constructor attaches is then detached by Dispose, and the two lists cannot drift apart. The constructor comment about why nested view models are subscribed separately moves with those lines, and the old Dispose comment saying the nested subscriptions are not removed is replaced, because it would become false.

The order inside the constructor stays the same. The anchors and LineFormatVM are created, the flags are copied into their fields, ent is assigned, GraphicallyEdited is attached, and then the PropertyChanged handlers. The comment that ent must be assigned before handlers are attached still holds, since RaiseSourceEdited reads ent. Construction still fires no SourceEdited.

Nothing a caller can see changes in GetModel. It still builds a fresh ArrowToolEntityInfo with IsVisible true, Name "Arrow" and the current editor state. The two callers that build the dialog, read GetModel and dispose it keep working unchanged. The only visible differences are on the entity's SourceEdited callback. It is no longer called during a GraphicallyEdited update, and it is no longer called from nested view models after Dispose.

There is a subtle case with the flag and user input arriving during the update. While OnGraphicallyEdited runs, everything happens on one call stack. A user edit cannot interleave unless UpdateFromAnchorPoint raises some event that synchronously triggers another setter. Even then, suppressing is the right choice, because that change is caused by the graphical update. Direct edits made in the dialog afterwards see the flag cleared and reach SourceEdited as before. That includes edits to head trend, the tail's logical point, line format, or the two arrow flags.

A test should use a fake entity that counts SourceEdited calls and records the models it receives. Raising GraphicallyEdited with new head and tail points should leave the count at zero and leave both anchor view models at the new positions. Changing the head's TrendAngleVM afterwards should produce exactly one call, with the new head and the dragged tail. Toggling ShowArrow to the same value should produce no call. After Dispose, changing any nested angle or logical VM on either anchor, or LineFormatVM, should produce no call. One more case is a GraphicallyEdited handler that throws from UpdateFromAnchorPoint: the flag must be cleared afterwards, so a later dialog edit still notifies the entity.

@@ -21,6 +21,11 @@
 
         private bool showArrow = false;
         private bool showArrowSecondary = false;
+
+        // True while positions from a graphical edit are being pushed into the anchor editors.
+        // Those changes came from the entity itself, so they must not be echoed back through
+        // SourceEdited, and a half-applied update must never be sent.
+        private bool isApplyingGraphicalEdit = false;
 
         public ArrowToolDialogVM(TempArrowToolEntity ent, DynamicValue<StereonetProjectionMode> projectionMode)
         {
@@ -49,17 +54,8 @@
 
             this.ent.GraphicallyEdited += OnGraphicallyEdited;
 
-            AnchorPointVM.PropertyChanged += OnSourceUpdated;
-            // Angle and logical point changes fire on the nested view models, not on the anchor, so
-            // each one is subscribed separately.
-            AnchorPointVM.TrendAngleVM.PropertyChanged += OnSourceUpdated;
-            AnchorPointVM.PlungeAngleVM.PropertyChanged += OnSourceUpdated;
-            AnchorPointVM.LogicalVM.PropertyChanged += OnSourceUpdated;
-
-            AnchorPointSecondaryVM.PropertyChanged += OnSourceUpdated;
-            AnchorPointSecondaryVM.TrendAngleVM.PropertyChanged += OnSourceUpdated;
-            AnchorPointSecondaryVM.PlungeAngleVM.PropertyChanged += OnSourceUpdated;
-            AnchorPointSecondaryVM.LogicalVM.PropertyChanged += OnSourceUpdated;
+            SubscribeAnchor(AnchorPointVM);
+            SubscribeAnchor(AnchorPointSecondaryVM);
 
             LineFormatVM.PropertyChanged += OnSourceUpdated;
             showHelpButton = true;
@@ -79,7 +75,7 @@
                 // SourceEdited fires only when the flag's value actually changes.
                 if (SetProperty(ref showArrow, value))
                 {
-                    ent.SourceEdited?.Invoke(GetModel());
+                    RaiseSourceEdited();
                 }
             }
         }
@@ -91,7 +87,7 @@
             {
                 if (SetProperty(ref showArrowSecondary, value))
                 {
-                    ent.SourceEdited?.Invoke(GetModel());
+                    RaiseSourceEdited();
                 }
             }
         }
@@ -115,16 +111,24 @@
         }
 
         /// <summary>
-        /// Only the head's own PropertyChanged is detached while updating. Tail changes and nested
-        /// angle and logical point changes still raise SourceEdited during a graphical edit.
+        /// SourceEdited is suppressed for the whole update, including tail changes and nested angle
+        /// and logical point changes, so the entity never receives an echo of its own edit or a
+        /// model that combines the new head with the old tail.
         /// </summary>
         private void OnGraphicallyEdited((AnchorPoint point1, AnchorPoint point2) anchorPoint)
         {
-            AnchorPointVM.PropertyChanged -= OnSourceUpdated;
-            AnchorPointVM.UpdateFromAnchorPoint(anchorPoint.point1);
-            AnchorPointSecondaryVM.UpdateFromAnchorPoint(anchorPoint.point2);
-            // Reattached after both updates, so later head edits reach SourceEdited again.
-            AnchorPointVM.PropertyChanged += OnSourceUpdated;
+            var wasApplying = isApplyingGraphicalEdit;
+            isApplyingGraphicalEdit = true;
+            try
+            {
+                AnchorPointVM.UpdateFromAnchorPoint(anchorPoint.point1);
+                AnchorPointSecondaryVM.UpdateFromAnchorPoint(anchorPoint.point2);
+            }
+            finally
+            {
+                // Restored even if an update throws, so later dialog edits reach SourceEdited again.
+                isApplyingGraphicalEdit = wasApplying;
+            }
         }
 
         /// <summary>
@@ -132,17 +136,46 @@
         /// </summary>
         private void OnSourceUpdated(object sender, PropertyChangedEventArgs e)
         {
+            RaiseSourceEdited();
+        }
+
+        private void RaiseSourceEdited()
+        {
+            if (isApplyingGraphicalEdit)
+            {
+                return;
+            }
+
             ent.SourceEdited?.Invoke(GetModel());
         }
 
+        // Angle and logical point changes fire on the nested view models, not on the anchor, so
+        // each one is subscribed separately.
+        private void SubscribeAnchor(AnchorPointVM anchor)
+        {
+            anchor.PropertyChanged += OnSourceUpdated;
+            anchor.TrendAngleVM.PropertyChanged += OnSourceUpdated;
+            anchor.PlungeAngleVM.PropertyChanged += OnSourceUpdated;
+            anchor.LogicalVM.PropertyChanged += OnSourceUpdated;
+        }
+
+        private void UnsubscribeAnchor(AnchorPointVM anchor)
+        {
+            anchor.PropertyChanged -= OnSourceUpdated;
+            anchor.TrendAngleVM.PropertyChanged -= OnSourceUpdated;
+            anchor.PlungeAngleVM.PropertyChanged -= OnSourceUpdated;
+            anchor.LogicalVM.PropertyChanged -= OnSourceUpdated;
+        }
+
         /// <summary>
-        /// The nested angle and logical point view model subscriptions are not removed here.
+        /// Detaches every handler attached in the constructor, including the nested angle and
+        /// logical point view model subscriptions, so a closed dialog no longer raises SourceEdited.
         /// </summary>
         public void Dispose()
         {
             ent.GraphicallyEdited -= OnGraphicallyEdited;
-            AnchorPointVM.PropertyChanged -= OnSourceUpdated;
-            AnchorPointSecondaryVM.PropertyChanged -= OnSourceUpdated;
+            UnsubscribeAnchor(AnchorPointVM);
+            UnsubscribeAnchor(AnchorPointSecondaryVM);
             LineFormatVM.PropertyChanged -= OnSourceUpdated;
         }
     }
